A payment reply reports its outcome only as a text code, so every caller must know that "1" means done while "2", "3" and "4" ask for another step. Let callers ask the reply directly whether it succeeded or needs a further step, so pending payments aren't mistaken for failures.

The reply's status is the string retCode, and its meaning lives only in a comment: "1" is a successful response, "2" asks for a password, "3" asks for verification, "4" asks for a token refresh. The same comment calls all four success return codes, which is where a caller can go wrong. Code that only compares with "1" and treats the rest as an error lumps a payment waiting for a password together with a real failure.

I want the reply to answer two questions itself. IsSuccess is true for "1" alone, and NeedsFurtherStep is true for "2", "3" or "4". One method per code is the obvious alternative, but the decision most easily got wrong is done, pending or neither; once a caller knows a step is pending, retCode still says which one. Turning retCode into an enum or a number would break code that reads or assigns it as a string, so its type stays. I also prefer methods to read-only properties, because this object is probably filled from or written to a serialized reply, and a property could show up there as an extra member.

With retCode "3", a caller today gets only the text and has to know the table; afterwards IsSuccess gives false and NeedsFurtherStep gives true. With "1" the answers are true and false. The status starts empty, so a fresh reply, such as the one PayForm creates with new OrderRet(), answers false to both, as does null or any undocumented code. Both false therefore means no known status, not necessarily a declined payment. The comparison is exact, so "1 " with a trailing space does not count as success.

The class summary tells readers that checks must compare text, which is no longer the only way, so it has to mention the two methods while keeping the warning for direct comparisons. A test should pin both answers for each of the four codes, for a new reply, for null and for an unknown code such as "5", and confirm that assigning a different retCode changes the answers at once, since nothing is stored.

@@ -12,8 +12,9 @@
 namespace GarroZo.Model
 {
     /// <summary>
-    /// Status and message are strings, so checks must compare text such as "1", not numbers; all
-    /// three fields start empty.
+    /// Status and message are strings, so direct checks must compare text such as "1", not
+    /// numbers; IsSuccess and NeedsFurtherStep do this for the documented status codes. All three
+    /// fields start empty.
     /// </summary>
     public class OrderRet
     {
@@ -36,6 +37,22 @@
                 return _logicCode;
             }
         }
+        /// <summary>
+        /// True only for "1": the call succeeded and asks for nothing more.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return retCode == "1";
+        }
+
+        /// <summary>
+        /// True for "2" (password), "3" (verification) and "4" (token refresh); retCode says which.
+        /// </summary>
+        public bool NeedsFurtherStep()
+        {
+            return retCode == "2" || retCode == "3" || retCode == "4";
+        }
+
         /// <summary>
         /// 均为成功返回状态码
         /// 1响应成功，2需要输入密码，3需要验证，4需要刷新token,数据均用"result"返回
